Every read of `ClassificacaoDet` builds a brand-new command and lambda. List item templates that bind to it therefore allocate one command per item, and again on every rebind or scroll. The view model should expose a single, stable command instance for opening the detail page.

Right now `ClassificacaoDet` is an expression-bodied property whose getter returns `new Command<Classificacao>(async (det) => { ... })`. Every time the binding engine or anything else reads the property, it gets a fresh `Command` object plus a new closure. This view model backs a list of `Classificacao` entries, and the command is meant to be triggered per tapped item. That makes it almost certainly bound from inside an item template, so the getter runs once per realised row and again whenever a row is recycled or the binding context is re-applied. With the three sample items, showing the list once already costs three command allocations. Every scroll or rebind adds more, and none of them is needed because the command has no per-item state.

I want to create the command once in the constructor and store it in a get-only auto-property with the same name and type, `ICommand ClassificacaoDet`. XAML bindings keep working unchanged. The body of the lambda moves into a private method, `AbrirDetalhe`, so the constructor stays short and the navigation logic can still be read on its own. I considered switching to the toolkit's `[RelayCommand]` attribute as `Filter` and `Refresh` do. That would generate a property named `ClassificacaoDetCommand` and break existing bindings to `ClassificacaoDet`, so I keep the explicit `Command<Classificacao>`.

The handler stays `async void`, which is exactly what the async lambda passed as an `Action<Classificacao>` compiled to before. Exception handling is unchanged: any failure building `VMLiberacaoDet` or pushing `VLiberacaoDet` is still caught and shown through `DisplayAlert` with the same texts. The comment that described the getter moves onto the new method and now describes it accurately. The command is assigned before `AddItens` runs, which does not matter because nothing executes it during construction. Constructing `VMLiberacao`, counting `retLiberacoes` and setting `FilialSelecionada` are all untouched.

A test should pin down that two reads of `vm.ClassificacaoDet` return the same instance. Today `ReferenceEquals(vm.ClassificacaoDet, vm.ClassificacaoDet)` is false; afterwards it is true. It should also check that `CanExecute` on a `Classificacao` still returns true.

@@ -20,6 +20,7 @@
 
     public VMLiberacao()
 	{
+		ClassificacaoDet = new Command<Classificacao>(AbrirDetalhe);
 		AddItens();
 	}
 
@@ -67,21 +68,22 @@
 
         retLiberacoes.Add(new Classificacao { Id = 3, LocalEmbarque = "Local de Embarque", Produto = "Soja em Grãos", Placa = "CCC0101", Filial="Filial Leste", Umidade = 9.7m, Impureza = 2.1m, Quebrado=0.8m, DataCriacao = DateTime.Now});
     }
-    public ICommand ClassificacaoDet
+    // Created once in the constructor so bindings reuse the same instance instead of
+    // allocating a new command on every read.
+    public ICommand ClassificacaoDet { get; }
+
+    // The command parameter is the selected Classificacao; any exception from building or
+    // pushing the page is shown as an alert instead of propagating.
+    async void AbrirDetalhe(Classificacao det)
     {
-        // The command parameter is the selected Classificacao; any exception from building or
-        // pushing the page is shown as an alert instead of propagating.
-        get => new Command<Classificacao>(async (det) =>
+        try
         {
-            try
-            {
-                VMLiberacaoDet vMLiberacaoDet = new VMLiberacaoDet(det);
-                await App.Current.MainPage.Navigation.PushAsync(new VLiberacaoDet(vMLiberacaoDet));
-            }
-            catch (Exception ex)
-            {
-                await App.Current.MainPage.DisplayAlert("Erro : ", ex.Message, "OK");
-            }
-        });
+            VMLiberacaoDet vMLiberacaoDet = new VMLiberacaoDet(det);
+            await App.Current.MainPage.Navigation.PushAsync(new VLiberacaoDet(vMLiberacaoDet));
+        }
+        catch (Exception ex)
+        {
+            await App.Current.MainPage.DisplayAlert("Erro : ", ex.Message, "OK");
+        }
     }
 }
